The CIE tables behind every colour calculation are loaded from embedded CSV files with no checks. A missing resource, a header or comment line, a short row, a duplicated or skipped wavelength all either fail with an exception that does not name the table or line, or load quietly and break much later, deep in a tristimulus sum or a TM-30 sample loop.

Loading should check each table against the wavelength range, step and column count its documentation promises. When a table is wrong, it should fail at once, naming the table, the line and the fault.

Today each of the four static tables (`Cmf1931`, `Cmf1964`, `DaylightComponents`, `Ces99`) comes from `ReadTable(name)`. That method opens the manifest resource with a null-forgiving `!`, reads line by line, splits on commas and parses every field with `double.Parse`. It then stores the first value, cast to `int`, as the key and the rest as the row. Nothing is checked. The doc comments on the fields say exactly what each table should hold: 360 to 830 nm by 1 nm for both colour-matching sets, 300 to 830 nm by 5 nm for S0, S1 and S2, and 360 to 830 nm by 5 nm for the 99 TM-30 samples. The loader never holds the data to any of that.

The failures that follow are awkward to trace. If the resource name does not match, `GetManifestResourceStream` returns null, the `!` hides it, and `new StreamReader` throws an `ArgumentNullException` about a parameter called stream. A header row or a blank line makes `double.Parse` throw a `FormatException` that names neither the file nor the line. Because the fields are static readonly, every one of these arrives wrapped in a `TypeInitializationException`, so the inner message is all there is to go on, and today it says almost nothing.

Worse are the faults that do not throw at load time. Take a colour-matching row written as "385,0.1,0.2". It loads as a two-element array. The first `Tristimulus` call that reaches 385 nm then fails with an `IndexOutOfRangeException` on `cmf[wavelengths[i]][c]` when c is 2, far from the cause. A missing row turns into a `KeyNotFoundException` inside the sum. A duplicated row silently overwrites the earlier one. The TM-30 code probably takes its sample count from `Ces99[380].Length` and then indexes every other row with that count, so one ragged reflectance row would go unnoticed until a sample loop ran off its end.

So I want the loader to know the shape of each table. `ReadTable` will take the first and last wavelength, the step and the number of value columns, and each field declaration will pass the figures its doc comment already states. Keeping those numbers beside the comment that documents them means a reader checks one against the other at a glance. The tables stay `Dictionary<int, double[]>` keyed by nm, so `Colorimetry.Cmf1931[nm]`, `Colorimetry.DaylightComponents[nm]`, `Colorimetry.Ces99[nm][sample]` and the `Tristimulus` calls all keep working unchanged.

I considered checking lazily, at the point of use in `Tristimulus`. That would only improve one message and still leave duplicates and ragged rows undetected until some particular wavelength is reached. It would also put a per-call cost on a hot loop. The tables are read once per process, so that is the one place where checking everything is cheap and catches everything. I also thought about deriving the grid from the data itself, taking the first row's spacing as the step. But a table missing its opening or closing rows would then look valid. The documented range is the contract, so I check against it.

Each line is checked in turn. Blank lines and lines starting with '#' are skipped, so a short provenance header can sit in a data file without breaking it. The field count must equal the column count plus one. Each field must parse with `NumberStyles.Float | NumberStyles.AllowThousands` under the invariant culture, which is what `double.Parse` with a format provider already uses, so every value that parses today still parses the same way. The wavelength must be a whole number, lie between first and last inclusive, and sit on the step from first. It must not appear twice. After the last line, every grid point from first to last by step must be present. Every fault raises an `InvalidDataException` from System.IO, which the file already imports, with the table name in the message and, for a fault on a particular line, the 1-based line number as well.

For resource lookup I try the exact name first, so whatever works today still resolves to the same stream. Only if that returns null do I look for a single manifest name ending in "." followed by the file name. That covers the usual case of the build prefixing the default namespace and folder. None or several matches raise an `InvalidDataException` naming the file, which replaces the unexplained `ArgumentNullException`.

Some edge cases need a decision. A key written as "380.0" still loads, because the whole-number check compares the cast against the parsed value. "380.5" was silently truncated to 380 before and is now rejected, which I think is right. Spaces around fields were already allowed by the number style, and I trim as well so that the message quotes the field as written. The ordinal comparison in `StartsWith` and `EndsWith` avoids any culture dependence in the name and comment matching.

With the CMF example above, "385,0.1,0.2" sitting on line 26 of a header-less 1931 file, the present code loads it and fails later with an index error. The new loader stops the type initialiser with "Table cie1931_2deg_cmf_1nm.csv, line 26: 2 values where 3 are expected." A daylight file that stops at 825 nm loads today and throws `KeyNotFoundException` only if 830 is ever asked for. The new loader reports "Table cie_daylight_s0_s1_s2_5nm.csv has no row for 830 nm." For the data as documented, nothing changes: the same keys and the same arrays come out.

No caller has to change. The only new thing a caller could notice is the exception raised when a shipped table is wrong, and some of those cases were already failures, only less legible ones. The wavelength grids asked for elsewhere, 380 to 780 nm by 1 or by 5, all fall inside the checked ranges, so no lookup that succeeds now starts failing.

Tests should load each of the four tables and assert their shape: 471 rows of 3 values for both CMF sets, 107 rows of 3 for the daylight components, and 95 rows of 99 for the reflectances. Since `ReadTable` is private, the malformed cases are best covered by a small fixture resource or by reflection. A short row, a non-numeric field, an off-grid wavelength, a duplicate, a gap at the end and a commented header should each give the expected message or, for the header, load cleanly.

The class summary gets a line saying that the tables are checked on load, so the next person editing a CSV knows the loader will hold it to the declared grid.

@@ -9,20 +9,21 @@
 {
     /// <summary>
     /// The CIE tables (embedded from src/Data, one row per nm: nm, values) and the sums over them.
+    /// Each table is checked on load against the wavelength grid and column count stated below.
     /// </summary>
     internal static class Colorimetry
     {
         /// <summary>CIE 1931 2° colour-matching functions x̄, ȳ, z̄, 360 to 830 nm by 1 nm.</summary>
-        public static readonly Dictionary<int, double[]> Cmf1931 = ReadTable("cie1931_2deg_cmf_1nm.csv");
+        public static readonly Dictionary<int, double[]> Cmf1931 = ReadTable("cie1931_2deg_cmf_1nm.csv", 360, 830, 1, 3);
 
         /// <summary>CIE 1964 10° colour-matching functions, 360 to 830 nm by 1 nm.</summary>
-        public static readonly Dictionary<int, double[]> Cmf1964 = ReadTable("cie1964_10deg_cmf_1nm.csv");
+        public static readonly Dictionary<int, double[]> Cmf1964 = ReadTable("cie1964_10deg_cmf_1nm.csv", 360, 830, 1, 3);
 
         /// <summary>CIE daylight components S0, S1, S2, 300 to 830 nm by 5 nm.</summary>
-        public static readonly Dictionary<int, double[]> DaylightComponents = ReadTable("cie_daylight_s0_s1_s2_5nm.csv");
+        public static readonly Dictionary<int, double[]> DaylightComponents = ReadTable("cie_daylight_s0_s1_s2_5nm.csv", 300, 830, 5, 3);
 
         /// <summary>Reflectances of the 99 TM-30 colour evaluation samples, 360 to 830 nm by 5 nm.</summary>
-        public static readonly Dictionary<int, double[]> Ces99 = ReadTable("tm30_ces99_reflectance_5nm.csv");
+        public static readonly Dictionary<int, double[]> Ces99 = ReadTable("tm30_ces99_reflectance_5nm.csv", 360, 830, 5, 99);
 
         /// <summary>The visible range, 380 to 780 nm, in steps of the given nm.</summary>
         public static int[] Wavelengths(int step) => Enumerable.Range(0, 400 / step + 1).Select(i => 380 + i * step).ToArray();
@@ -60,19 +61,79 @@
             return new CieUvUcs(4 * xyz[0] / d, 6 * xyz[1] / d);
         }
 
-        private static Dictionary<int, double[]> ReadTable(string name)
+        /// <summary>
+        /// Reads an embedded table and checks it is whole: every wavelength from <paramref name="first"/>
+        /// to <paramref name="last"/> nm by <paramref name="step"/> nm present once, each with
+        /// <paramref name="columns"/> values. Blank lines and lines starting with '#' are skipped.
+        /// A table that fails a check stops the load with the table name and the line at fault.
+        /// </summary>
+        private static Dictionary<int, double[]> ReadTable(string name, int first, int last, int step, int columns)
         {
-            using var stream = typeof(Colorimetry).Assembly.GetManifestResourceStream(name)!;
+            using var stream = OpenResource(name);
             using var reader = new StreamReader(stream);
             var table = new Dictionary<int, double[]>();
             string? line;
+            var number = 0;
             while ((line = reader.ReadLine()) != null)
             {
-                var values = line.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                table[(int)values[0]] = values.Skip(1).ToArray();
+                number++;
+                if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var fields = line.Split(',');
+                if (fields.Length != columns + 1)
+                {
+                    throw Malformed(name, number, $"{fields.Length - 1} values where {columns} are expected");
+                }
+                var values = new double[fields.Length];
+                for (var f = 0; f < fields.Length; f++)
+                {
+                    if (!double.TryParse(fields[f].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[f]))
+                    {
+                        throw Malformed(name, number, $"'{fields[f].Trim()}' is not a number");
+                    }
+                }
+                var nm = (int)values[0];
+                if (nm != values[0] || nm < first || nm > last || (nm - first) % step != 0)
+                {
+                    throw Malformed(name, number, $"{fields[0].Trim()} nm is not on the {first} to {last} nm grid by {step} nm");
+                }
+                if (table.ContainsKey(nm))
+                {
+                    throw Malformed(name, number, $"{nm} nm appears twice");
+                }
+                table[nm] = values.Skip(1).ToArray();
+            }
+            for (var nm = first; nm <= last; nm += step)
+            {
+                if (!table.ContainsKey(nm))
+                {
+                    throw new InvalidDataException($"Table {name} has no row for {nm} nm.");
+                }
             }
             return table;
         }
+
+        /// <summary>The embedded resource by its exact name, else the one resource whose name ends in it.</summary>
+        private static Stream OpenResource(string name)
+        {
+            var assembly = typeof(Colorimetry).Assembly;
+            var stream = assembly.GetManifestResourceStream(name);
+            if (stream != null)
+            {
+                return stream;
+            }
+            var matches = assembly.GetManifestResourceNames().Where(r => r.EndsWith("." + name, StringComparison.Ordinal)).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidDataException($"Table {name} is not embedded once in the assembly ({matches.Length} matches).");
+            }
+            return assembly.GetManifestResourceStream(matches[0])!;
+        }
+
+        private static InvalidDataException Malformed(string name, int line, string problem) =>
+            new InvalidDataException($"Table {name}, line {line}: {problem}.");
     }
 
     internal class Cie15SpectralCalculations : ICie15SpectralCalculations
